A tool entry added to the navigation with AddAction loses any menu items and rename action that its NavigationData carries, while a device entry added from the same data keeps them. The caller gets no sign that anything was dropped, and the tool simply has no menu and no rename handler. Tools should carry over both when they are supplied, and still be listed under the Tools category. Tools that supply neither must stay exactly as they are, and so must devices. Callers that already pass these values for a tool will see them take effect.

NavigationData is the single input for both kinds of entry, and it has room for Actions and RenameAction whichever Add method receives it. AddDevice honours both: it builds a DeviceNavigationEntry, sets RenameAction on it and fills its menu from Actions. AddAction builds a plain NavigationEntry<StudioNavigationCategory> instead, and its own summary says that only the Tools category and that plain type separate it from a device. The plain type is where the menu items and the rename action get lost.

That loss is silent, which makes it awkward. Take a tool named "Export" with two menu items and no rename action. Today AddAction gives back the Guid of a plain entry titled "Export" under Tools, and the two items go nowhere. With my change the same call gives a DeviceNavigationEntry titled "Export", still under Tools, with the two items in its Actions. The caller still receives a Guid and uses it the same way.

The type that can hold these values already exists, so I do not want a second one. DeviceNavigationEntry takes its Category as an ordinary property, so nothing in its construction ties it to Devices. I therefore let the body that AddDevice has today take the category as a parameter and become the private AddEntryWithActions. AddDevice turns into a one-line call that passes StudioNavigationCategory.Devices, which keeps its result the same, and AddAction passes StudioNavigationCategory.Tools when there is something to carry.

The simpler route would be to build every tool as a DeviceNavigationEntry. I decide against it because the summary names the plain type as a deliberate distinction, and the view model or a template is probably choosing behaviour by entry type. Switching every tool over could give plain tools an empty menu or a rename option that does nothing. Copying the device construction into AddAction would also work, but then the two copies could drift apart, which is much the same kind of gap I am closing.

So the choice hangs on a small test, HasEntryActions. It is true when Actions holds at least one item or when RenameAction is set. A tool named "Settings" with null Actions and no RenameAction makes the first half compare null with true, which is false, and the second half is false as well, so it falls through to the plain entry as today. An empty Actions list gives the same answer, because Any() finds nothing in it. A tool with only a RenameAction does qualify, since that value is lost today just as the menu items are, and its menu then starts empty under the existing rule that a null list counts as empty.

Any() needs System.Linq, so I add that import. It also means that Actions is looked at once for the check and again when the menu is filled. For a list or an array that costs nothing worth mentioning; a lazily produced sequence would be started twice, but menu items are most likely handed over as a ready collection. I leave the check in AddAction alone, so devices do not go through it at all.

The comments need to follow. The summary on AddAction is no longer true once some tools use the device type, so it has to say when each type applies. The header note at the top gains a line saying that menu items and a rename action are carried over for tools as well as devices, because that is what a caller filling in NavigationData wants to know. What I still have to check is how the Tools section presents a DeviceNavigationEntry; if its template is picked by type, the menu should probably appear without further work.

A test should pin down four cases for AddAction: menu items only, a rename action only, neither, and an empty list. The first two should yield a DeviceNavigationEntry in Tools with the supplied values on it, the last two a plain entry in Tools. One more case should confirm that AddDevice still yields a DeviceNavigationEntry in Devices even when it is given neither value, since it must not become subject to the new condition.

@@ -2,8 +2,10 @@
  * Adapts INavigationInterface calls to StudioNavigationViewModel. Each Add method builds a
  * navigation entry from NavigationData, hands it to the view model and returns the entry's Guid.
  * Callers then pass that Guid back to remove, retitle, rename or select the entry.
+ * Menu items and a rename action in NavigationData are carried over for devices and tools alike.
  */
 using System;
+using System.Linq;
 using Obvoto.BaseClasses.WinUI.DataTypes;
 using Obvoto.BaseClasses.WinUI.Helper;
 using Obvoto.Prompter.Navigation;
@@ -18,11 +20,17 @@
 internal class NavigationInterface(StudioNavigationViewModel studioNavigationViewModel) : INavigationInterface
 {
     /// <summary>
-    /// Tool actions go through the same AddDevice call as devices; only the Tools category and the
-    /// plain entry type set them apart.
+    /// Tool actions go through the same AddDevice call as devices, but under the Tools category.
+    /// A tool that brings menu items or a rename action gets the device entry type, which carries
+    /// them; any other tool gets the plain entry type.
     /// </summary>
     public Guid AddAction(NavigationData navigationData)
     {
+        if (HasEntryActions(navigationData))
+        {
+            return AddEntryWithActions(navigationData, StudioNavigationCategory.Tools);
+        }
+
         var entry = new NavigationEntry<StudioNavigationCategory>
         {
             Title = navigationData.Name,
@@ -34,12 +42,19 @@
     }
 
     public Guid AddDevice(NavigationData navigationData)
+        => AddEntryWithActions(navigationData, StudioNavigationCategory.Devices);
+
+    /// <summary>
+    /// Adds an entry that carries the menu items and the rename action of the navigation data.
+    /// The category decides whether it is listed as a device or as a tool.
+    /// </summary>
+    private Guid AddEntryWithActions(NavigationData navigationData, StudioNavigationCategory category)
     {
         var entry = new DeviceNavigationEntry
         {
             Title = navigationData.Name,
             Context = navigationData.NavigationContext,
-            Category = StudioNavigationCategory.Devices,
+            Category = category,
             RenameAction = navigationData.RenameAction
         };
         // A null Actions list is treated as empty, so the entry starts with no menu items.
@@ -65,4 +80,12 @@
 
     public void RegisterAddDeviceAction(IMenuItem addDeviceAction)
         => studioNavigationViewModel.SetAddDeviceCommand(addDeviceAction);
+
+    /// <summary>
+    /// True when there is at least one menu item or a rename action. A null or empty Actions list
+    /// counts as no menu items.
+    /// </summary>
+    private static bool HasEntryActions(NavigationData navigationData)
+        => navigationData.Actions?.Any() == true
+            || navigationData.RenameAction is not null;
 }
